A schedule with two or more time intervals is only described as having multiple intervals, so two schedules with quite different hours read exactly the same. We want a localized text that spells out every interval, available to the UI alongside the short summary, and the schedule's overall description should use it. The short summary must stay as it is, as should descriptions of schedules with at most one interval.

With no interval TimeIntervalsAsString returns the RuleScheduleAllTimes text, with exactly one it formats that interval's StartText and EndText through RuleScheduleIntervalFormat, and otherwise it falls through to the fixed RuleScheduleMultipleIntervals text. That fallback carries no hours at all. ToString appends this same property between the days and the holiday usage, so the fullest description the class offers loses the times as soon as a second interval exists. The start and end texts are there on each UITimeInterval; nothing puts them together.

I could make TimeIntervalsAsString itself list everything, but its summary is probably shown where space is short, and anything bound to it would suddenly get a much longer string. A separate property, TimeIntervalsDetailAsString, leaves that choice to the view. ToString is different: it is a composed description rather than a compact label, so it should take the detailed text. That does change what a caller of ToString sees for two or more intervals, which is the intended difference; it still has to be checked that nobody compares that string with a fixed value.

For wording I want no new resource entries, since each would need translating. RuleScheduleIntervalFormat already renders one interval, and AndValueFormat and CommaValueFormat are the existing resources for joining list items. The first interval goes in plain, the last through AndValueFormat, and any between through CommaValueFormat. When AllTimes is true or there is exactly one interval, the new property simply returns TimeIntervalsAsString, so the two cannot drift apart in those cases. I keep the intervals in list order: sorting would have to rely on more than the display texts, and the description should reflect the schedule as it is held.

Take intervals whose texts are 08:00 to 12:00 and 13:00 to 17:00, and suppose the resources read "{0} - {1}" for an interval and " and {0}" for the final item. Today ToString puts the RuleScheduleMultipleIntervals text in the middle, the same as it would for any other pair. With the detailed property it puts "08:00 - 12:00 and 13:00 - 17:00" there. Add a third interval, 19:00 to 21:00, and the second one moves to the comma form while the new one takes the and form. With only 08:00 to 12:00 the result is "08:00 - 12:00" from both properties, and ToString reads as before.

A test should pin the three-interval case, because it is the smallest one that exercises the plain, comma and final forms together, and the two-interval case, where the second item must go straight to AndValueFormat. It should also check that the detailed and short texts are equal for an empty list and for a single interval, that TimeIntervalsAsString still returns the RuleScheduleMultipleIntervals text for two, and that ToString contains the detailed text while keeping its "; " separators and trailing newline. Expected strings are best built from the same UIText entries, so the test does not depend on the language.

@@ -294,6 +294,35 @@
                     return String.Format(UIText.Get("RuleScheduleIntervalFormat"), ti.StartText, ti.EndText);
 				}
 				return UIText.Get("RuleScheduleMultipleIntervals");
+			}
+		}
+
+		/// <summary>
+		/// Spells out every interval in list order, where TimeIntervalsAsString only summarises two
+		/// or more. Both give the same text when there is no interval or just one.
+		/// </summary>
+		public string TimeIntervalsDetailAsString
+		{
+			get
+			{
+				if (AllTimes || _intervals.Count == 1)
+					return TimeIntervalsAsString;
+				string intervalFormat = UIText.Get("RuleScheduleIntervalFormat");
+				StringBuilder builder = new StringBuilder();
+				// Joined like the day names: the first plain, the last through AndValueFormat, the
+				// rest through CommaValueFormat.
+				for (int i = 0; i < _intervals.Count; i++)
+				{
+					UITimeInterval ti = _intervals[i];
+					string s = String.Format(intervalFormat, ti.StartText, ti.EndText);
+					if (i == 0)
+						builder.Append(s);
+					else if (i == _intervals.Count - 1)
+						builder.AppendFormat(UIText.Get("AndValueFormat"), s);
+					else
+						builder.AppendFormat(UIText.Get("CommaValueFormat"), s);
+				}
+				return builder.ToString();
 			}
 		}
 
@@ -488,7 +517,8 @@
             StringBuilder description = new StringBuilder("Schedule: ");
             description.Append(DaysAsString);
             description.Append("; ");
-            description.Append(TimeIntervalsAsString);
+            // The full list is used here, so schedules with different hours read differently.
+            description.Append(TimeIntervalsDetailAsString);
             description.Append("; ");
             description.Append(HolidayScheduleUsageAsString);
             description.Append("\n");
